A bar choice made through the selection form comes back only as a size text, a grade text and a radius. Once the form closes, the program has no way to get back to the catalog entry behind that choice, so any other catalog property of the bar has to be looked up again by hand. Callers also need to start a choice from nothing but the bar kind, as the stairs form already does, and the settings class does not offer that. Wanted: settings can be created from a kind alone, and the helper can return the catalog entry that matches a given choice.

Today the helper reads the catalog once into the static list `modelRebarSize` through `LoadReinforcementTable`, and uses that list for one thing only: handing it to the `ReinforcementSelectionForm` inside `SelectRebar`. After an OK close, `SelectRebar` copies `SelectedSize`, `SelectedGrade` and `SelectedBendingRadius` into the caller's `RebarSettings` and returns it. The `RebarItem` objects in the list never reach the caller. A caller that wants anything else about the chosen bar has no route back to the catalog, even though the list is already loaded and holds the answer.

There is a second gap in how settings get made. `RebarSettings` offers a parameterless constructor, which fixes the kind to `Custom`, and a four-argument one that wants size, grade, radius and kind together. The stairs form builds its settings by passing only `RebarKind.Stirrup`, and no constructor matches that. Both gaps are about the same thing: letting a `RebarSettings` stand on its own as a bar choice tied to the catalog, created from the kind the caller knows and resolved back to the catalog entry it came from.

For the constructor I chain to the existing four-argument one with `string.Empty`, `string.Empty`, `0.0` and the given kind. That gives the same starting values as the parameterless constructor except for the kind, so a caller asking for `Stirrup` gets empty size and grade, a zero radius and `Stirrup`. Chaining keeps one place that assigns the properties instead of repeating the four setters a third time. The parameter keeps the `_bendRadiSource` name the four-argument constructor already uses, so it reads the same as its neighbour.

For the lookup I add a public instance method `GetCatalogItem` on the helper, next to `SelectRebar`, taking a `RebarSettings` and returning a `RebarItem`. It loads the table the same way `SelectRebar` does, with the null check on `modelRebarSize` before calling `LoadReinforcementTable`, so whichever of the two a caller uses first, the catalog is read once and shared. Then it walks the list and returns the first item whose `Size` and `Grade` equal those of the settings, or null when none does. It is an instance method rather than static because `SelectRebar` is one and callers already hold a helper object; the data behind it stays the shared static list.

I considered having `SelectRebar` itself return the catalog item, or store it on the settings object. Changing the return type would break the stairs form, which assigns the result back to its `RebarSettings` variable. Storing a `RebarItem` inside `RebarSettings` would turn a plain holder into something that carries catalog objects around, and would go stale whenever size or grade is set directly. A separate lookup keeps `SelectRebar` exactly as it is and works for settings that were filled in any way, not only by the form.

Matching is on size and grade only, not on the bending radius. The radius is a number the form lets the user pick or type, and the catalog item is identified by size and grade; comparing doubles would make the lookup fail for a legitimate choice whose radius differs from the catalog default. I compare with `StringComparison.Ordinal`, because the values the form returns come straight from these same catalog items, so an exact match is what should succeed, and a culture-sensitive or case-blind match could pair a hand-typed value with the wrong entry. If the catalog holds more than one item with the same size and grade, the first in list order wins, which is the order the enumerator delivered them in.

Edge cases: a null settings argument returns null before touching the catalog, since there is nothing to match. Default settings, with both strings empty, return null unless the catalog holds an entry with empty size and grade, which should not happen. An empty catalog leaves `modelRebarSize` as an empty non-null list, so the lookup returns null and, as the field's comment says, does not query the catalog again. The lookup never changes the settings object and never opens the form.

An example: settings built with the new constructor for `Stirrup` have Size and Grade both empty and BendingRadius 0.0; `GetCatalogItem` on them returns null. After the user picks, say, size "16" and grade "B500B" and presses OK, `SelectRebar` returns the same object with those values, and `GetCatalogItem` returns the catalog item whose `Size` is "16" and `Grade` is "B500B". If the user cancels instead, the object keeps its empty values and the lookup still returns null. Under the present code the first step does not compile at all, and there is no second step.

Comments need to follow. The file header describes what the helper offers and should mention the lookup. The summary on `RebarSettings` says it is passed into `SelectRebar` and updated in place; it should also say it can be resolved back to the catalog, without altering the statement about in-place updates, which stays true. The new constructor and method get summaries in the same style as the rest of the file.

A test should pin down that the kind-only constructor gives empty size and grade, zero radius and the given kind; that a settings object whose size and grade match a catalog entry returns that entry; that a case difference in either string returns null; that null settings return null; and that calling `GetCatalogItem` before any `SelectRebar` loads the catalog only once.

@@ -4,6 +4,8 @@
  * first use via LoadReinforcementTable, then opens the form preset with the given settings. It
  * writes the chosen values back into the same RebarSettings object only when the form closes with
  * OK. The cached list is shared by every instance and is not reloaded once created.
+ * GetCatalogItem finds the catalog rebar item that matches a settings object by size and grade,
+ * using the same cached list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,32 @@
         return reinforcementItem;
     }
 
+    /// <summary>
+    /// Returns the first catalog rebar item whose size and grade exactly match the given settings,
+    /// or null when the settings are null or the catalog has no such entry. The bending radius is
+    /// not compared. The catalog is loaded on first use, in the same way as in SelectRebar.
+    /// </summary>
+    public RebarItem GetCatalogItem(RebarSelectionHelper.RebarSettings reinforcementItem)
+    {
+        if (reinforcementItem == null)
+        {
+            return null;
+        }
+        if (RebarSelectionHelper.modelRebarSize == null)
+        {
+            RebarSelectionHelper.LoadReinforcementTable();
+        }
+        foreach (RebarItem rebarItem in RebarSelectionHelper.modelRebarSize)
+        {
+            if (string.Equals(rebarItem.Size, reinforcementItem.Size, StringComparison.Ordinal) &&
+                string.Equals(rebarItem.Grade, reinforcementItem.Grade, StringComparison.Ordinal))
+            {
+                return rebarItem;
+            }
+        }
+        return null;
+    }
+
     private static void LoadReinforcementTable()
     {
         System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
@@ -70,7 +98,8 @@
     }
 
     /// <summary>
-    /// A plain holder for one bar choice, passed into SelectRebar and updated in place.
+    /// A plain holder for one bar choice, passed into SelectRebar and updated in place. It can be
+    /// resolved back to its catalog entry with GetCatalogItem.
     /// </summary>
     public class RebarSettings
     {
@@ -87,6 +116,13 @@
             this.Grade = string.Empty;
             this.BendingRadius = 0.0;
             this.Kind = RebarSettings.RebarKind.Custom;
+        }
+        /// <summary>
+        /// Starts a choice for the given kind, with empty size and grade and zero radius.
+        /// </summary>
+        public RebarSettings(RebarSelectionHelper.RebarSettings.RebarKind _bendRadiSource)
+            : this(string.Empty, string.Empty, 0.0, _bendRadiSource)
+        {
         }
         public RebarSettings(string _size, string _grade, double _bendingRadius,
             RebarSelectionHelper.RebarSettings.RebarKind _bendRadiSource)
